The value helper can tell whether an editor style name is known, and which style a data type gets, but never whether the two fit together. A known style can therefore be chosen for a data type it makes no sense for, such as the object style for a WORD.

Make it possible to learn which styles a data type can be edited with, to check one style against a type, and to settle a wished style, falling back to the type's usual one when it does not fit. Boolean and numeric types should also allow text; text and object types only their own style; types without an editor none. Existing answers must stay as they are.

The helper answers two separate questions today. IsValidValueEditorStyleName takes only a string and, by its own description, returns true only when that string exactly matches one of the style constants. SubstituateValueEditorStyleName takes only a type definition and returns one style for it. Nothing joins the two, so a caller holding both a wished style and a data type gets no answer about the pair, and the name check is easily mistaken for one.

WORD shows the gap. Its branch gives VALUE_EDIT_STYLE_NUMERIC, and the comment above it confirms the result as "numeric". If someone wishes for VALUE_EDIT_STYLE_OBJECT on that WORD, the name check still accepts it, because the name is known. The only safe alternative a caller has is to compare the wish with the substituted style, and that is too strict: it would also reject text for a number, which is a sensible way to type one in. The rule for what lies between those extremes belongs next to the mapping, not in every caller.

I want one place that holds the rule and two small methods that use it. GetSelectableValueEditorStyleNames returns the styles a type can be edited with, default first, so a selection list can be filled from it directly. IsSelectableValueEditorStyleName asks whether one style is in that array. SelectValueEditorStyleName returns the wish when it is selectable and otherwise whatever SubstituateValueEditorStyleName gives. Since the check and the choice both go through the array, they cannot drift apart from what a user is offered.

The list is derived from the default style, not from a second switch over the data types. A second switch would have to repeat every type, and a type added to one and forgotten in the other would give contradictory answers. Deriving it means a new type only needs its line in the existing mapping. The price is that all types with the same default share the same alternatives, so WORD and S5TIME are treated alike. That matches the grouping the mapping already uses, and if dates ever need something special, that is the moment to split them.

The rule itself is deliberately modest. A bool or numeric default also allows text, because a truth value or a number has a written form. A text default allows only text, since not every string is a number. An object default allows only object, because a composite value does not fit into a single input. I considered letting BOOL be edited as a number too, but nothing in the mapping suggests that the numeric editor understands truth values, so I leave it out. Whether the text editor parses numbers and times back correctly is decided elsewhere and still has to be checked before a screen offers the choice.

With the new lines, WORD gives an array of VALUE_EDIT_STYLE_NUMERIC and VALUE_EDIT_STYLE_TEXT. Wishing for text on it returns text; wishing for the object style is not selectable, so the result is numeric. SFB maps to VALUE_EDIT_STYLE_OBJECT today and keeps doing so; its array holds only that style, and a wish for text on an SFB comes back as the object style. Before this, a caller had only the name check for such a wish, and it says yes to text whatever the type is.

The edges follow from the same array. A type the mapping does not list falls back to VALUE_EDIT_STYLE_NONE, which matches no case in the new switch, so the array is empty, no style is selectable and the chosen style is the none style again. A null wish is simply not found by Array.IndexOf and leads to the default. String comparison there is ordinal, so "NUMERIC" is as unsuitable for a WORD as it is unknown to the name check. A null type definition still throws, because the new methods pass it straight to SubstituateValueEditorStyleName, and I see no reason to soften that here. Each call builds a new array, so a caller that changes its copy disturbs nobody.

Tightening IsValidValueEditorStyleName itself would be the wrong fix: it has no type to judge by, and its present callers, if any, probably rely on it being a pure name check. Both existing methods keep their signatures and results. Their comments do need care, though. The name check should say that it ignores the data type, and the note on the numeric group should say that numeric is only the default there.

A test should pin the array for one type of each default style, including the order for WORD, and an empty array for an unlisted type. It should also check that an accepted wish comes back unchanged, that a known but unsuitable wish yields the default, and that null and wrongly cased names do so too. One assertion that the first array element equals the substituted style for every listed type would guard the link between the two methods.

@@ -1,6 +1,7 @@
 /*
  * Maps S7 data types to editor style names and checks whether a given name is one of the known
- * styles. The class holds no instance state, so the shared Instance and any new instance behave
+ * styles. It also decides which styles suit a data type and settles a wished style against that
+ * type. The class holds no instance state, so the shared Instance and any new instance behave
  * the same.
  */
 using System;
@@ -21,6 +22,7 @@
     /// <summary>
     /// Returns true only when the name exactly matches one of the style constants; C# string
     /// switches compare ordinally and case-sensitively, so "Bool" or "NUMERIC" return false.
+    /// Only the name is checked here; IsSelectableValueEditorStyleName checks it against a type.
     /// </summary>
     public Boolean IsValidValueEditorStyleName(String newStyle)
       {
@@ -41,6 +43,27 @@
       }
 
     /// <summary>
+    /// Lists the styles a value of the given type can be edited with, the default style first. A
+    /// type without an editor gives an empty array. Each call returns a new array.
+    /// </summary>
+    public String[] GetSelectableValueEditorStyleNames(S7DataTypeBaseDefinition typeSpec)
+      {
+      String defaultStyle = SubstituateValueEditorStyleName(typeSpec);
+      switch (defaultStyle)
+        {
+        // A truth value or a number can also be typed in as text.
+        case VALUE_EDIT_STYLE_BOOL:
+        case VALUE_EDIT_STYLE_NUMERIC:
+          return new String[] { defaultStyle, VALUE_EDIT_STYLE_TEXT };
+        // Not every text is a number, and a composite value does not fit into a single input.
+        case VALUE_EDIT_STYLE_TEXT:
+        case VALUE_EDIT_STYLE_OBJECT:
+          return new String[] { defaultStyle };
+        }
+      return new String[0];
+      }
+
+    /// <summary>
     /// Reads typeSpec.Type directly, so a null typeSpec throws NullReferenceException instead of
     /// returning a style.
     /// </summary>
@@ -48,8 +71,8 @@
       {
       switch (typeSpec.Type)
         {
-          // Integer, real, date and time types all share the numeric editor; for example WORD and
-          // S5TIME both give "numeric".
+          // Integer, real, date and time types all share the numeric editor by default; for example
+          // WORD and S5TIME both give "numeric". Text is selectable for them as well.
           case S7DataTypeBaseDefinition.EVPS7DataTypes.BOOL: return VALUE_EDIT_STYLE_BOOL;
           case S7DataTypeBaseDefinition.EVPS7DataTypes.BYTE: return VALUE_EDIT_STYLE_NUMERIC;
           case S7DataTypeBaseDefinition.EVPS7DataTypes.WORD: return VALUE_EDIT_STYLE_NUMERIC;
@@ -77,5 +100,27 @@
       // Any data type not listed above falls back to the none style.
       return VALUE_EDIT_STYLE_NONE;
       }
+
+    /// <summary>
+    /// Returns true only when the style is one of those selectable for the given type. The
+    /// comparison is ordinal and case-sensitive, and a null style returns false.
+    /// </summary>
+    public Boolean IsSelectableValueEditorStyleName(String style, S7DataTypeBaseDefinition typeSpec)
+      {
+      return Array.IndexOf(GetSelectableValueEditorStyleNames(typeSpec), style) >= 0;
+      }
+
+    /// <summary>
+    /// Settles a wished style against the given type: the wish is returned when it is selectable
+    /// for the type, otherwise the default style of the type.
+    /// </summary>
+    public String SelectValueEditorStyleName(String wishedStyle, S7DataTypeBaseDefinition typeSpec)
+      {
+      if (IsSelectableValueEditorStyleName(wishedStyle, typeSpec))
+        {
+        return wishedStyle;
+        }
+      return SubstituateValueEditorStyleName(typeSpec);
+      }
     }
   }
